The pickup draws its power-up type uniformly from the four kinds on every roll. After a player collects one, the next pickup is often the very same kind, which feels repetitive. After a collection, the next pickup should always be a different kind.

SetRandomPowerupType runs once from Start and again from CollectPowerup after every collection. It calls Random.Range (0, 4) and switches on the result, so each roll is independent of the last one. The pickup has a one-in-four chance of offering the kind the player just took. PuBomb can follow PuBomb, and nothing in the class remembers what was offered before. That lack of memory is the whole cause, because the class holds no state about previous picks.

The plain fix would be to reroll in a loop until the value differs. That call count has no upper bound, and it makes the distribution harder to reason about. I would rather remember the last index and roll over one fewer value. If the roll is at or above the last index, I step it up by one. Each of the other three kinds then has exactly a one-in-three chance, and there is one roll per pick. The count of four is written as a named constant next to the other constants, because the bound and the skip both depend on it. The switch stays as it is. The default branch and its error message stay too, for any value that is not covered.

Edge cases: the first pick happens before any kind exists, so the stored index starts at -1. That case uses the full range of 0 to 3, as today. ResetPowerup only moves or re-enables the pickup and never picks a new type, so it is unaffected. The new rule only applies between collections. The comment above the switch describes the old range and has to be rewritten. A test should seed Random, collect repeatedly and check that ThisPowerUp never has the same type twice in a row. It should also check that all four kinds still appear.

For example, say the last kind was index 2 (PuHalfCars). Today a roll of 2 gives PuHalfCars again. With the new code the roll is Random.Range (0, 3). A 2 becomes 3, which is PuInvulnerable, and a 1 stays 1, which is PuExtraTime.

@@ -13,6 +13,10 @@
 	private const float BOB_SPEED = 6;
 	private const float BOB_SCALE = 0.1f;
 	private const float BOB_HEIGHT = 1.1f;
+	private const int POWERUP_TYPE_COUNT = 4;
+
+	// Index of the last powerup type rolled, -1 before the first roll
+	private int _lastPowerupType = -1;
 	/*-- PROPERTIES ----------------------------------------------------------- */
 	#region properties
 	public PowerUp ThisPowerUp { get; private set; }
@@ -84,9 +88,25 @@
 	/// </summary>
 	private void SetRandomPowerupType ()
 	{
-		// The upper bound is exclusive, so the results are 0 to 3; the default branch catches any
-		// case that was not covered.
-		switch (Random.Range (0, 4))
+		// The upper bound is exclusive, so the first roll gives 0 to 3. Later rolls use one value
+		// fewer and skip the previous type, so the same powerup never comes twice in a row. The
+		// default branch catches any case that was not covered.
+		int type;
+		if (_lastPowerupType < 0)
+		{
+			type = Random.Range (0, POWERUP_TYPE_COUNT);
+		}
+		else
+		{
+			type = Random.Range (0, POWERUP_TYPE_COUNT - 1);
+			if (type >= _lastPowerupType)
+			{
+				type++;
+			}
+		}
+		_lastPowerupType = type;
+
+		switch (type)
 		{
 			case 0:
 				SetPowerUpToType<PuBomb> ();
